A term built with IN or NOT IN only works when the list has at least one value and none of them is null. An empty list gives `IN ()`, which SQL Server rejects. A null in an IN list never matches the NULL rows, and a null in a NOT IN list makes the whole term match nothing. Empty lists should be valid and mean what they say, and a null, `DBNull.Value` included, should stand for the NULL rows. For terms built from a column name, a leading null should also no longer decide whether the term, BETWEEN included, counts as textual. Other terms keep their text.

The IN and NOT IN branch of `ToString` gathers every parameter name, joins them with commas and puts the result between brackets after the column and operator. It looks at no value and at no count. That is fine for the ordinary list, but two quite ordinary inputs fall through it: a list with nothing in it and a list that contains a null.

The empty list is the loud failure. With the column `LastName` and no values, the present line produces `[LastName] IN ()`, as its own comment admits. SQL Server has no such form, so the query fails to parse instead of returning no rows. A filter list that happens to end up empty is a normal state for a caller, and it has a clear meaning: nothing is in an empty list, and everything is outside of it.

The null is the quiet failure. SQL compares with three-valued logic, so `x IN (@a, @b)` with `@b` null never becomes true for a row whose column is NULL. NOT IN is worse: it expands to a chain of inequalities joined with AND, and one comparison with NULL makes the chain unknown or false for every row. A caller who excludes Smith and null gets an empty result without any error.

There is a related flaw in how a term built from a column name decides that it is textual. It tests only `ParametersWithValues[0].Item2`, so a list of null followed by a string counts as not textual and loses its collation placeholder, while the same list in the other order keeps it. Once null is a meaningful member of a list, its position must not change how the remaining values compare.

I want the decision made when the text is rendered and not when the parameters are collected. `Operator` has a public setter, so a term can be given a list operator after construction, and terms may also receive parameters by other routes than one constructor's loop. Reading the values in `ToString` covers all of these with one rule. Filtering nulls out in the constructors would need a separate flag, and that flag would go stale as soon as the operator changed.

So the branch hands over to a private `GetListClause`. With no parameters it returns `(1 = 0)` for IN and `(1 = 1)` for NOT IN. T-SQL has no boolean literal that can stand as a condition, so a constant comparison is the plain way to say it. NOT IN over an empty list then also keeps the rows whose column is NULL, which is right, because they are not in the list either.

With parameters, it separates the names of real values from the fact that a null was present. Only nulls gives `IS NULL` or `IS NOT NULL` on the column. Only real values gives exactly the format string used today, with the collation placeholder in the same position. A mixture joins the two pieces, with OR for IN and AND for NOT IN, and wraps them in parentheses so the OR cannot leak into whatever the term is combined with.

Take a term on `LastName` with NOT IN and the values null and "Smith", and call the generated names `@LastName_1` and `@LastName_2`. The present lines give `[LastName] NOT IN (@LastName_1, @LastName_2)`, with no collation placeholder because the first value is null, and that matches no row. The new lines give `([LastName]«COLLATE_CI» NOT IN (@LastName_2) AND [LastName] IS NOT NULL)`, which returns every named row except Smith. With IN and the same values the result is `([LastName]«COLLATE_CI» IN (@LastName_2) OR [LastName] IS NULL)`.

The `IS NOT NULL` half looks redundant, since NOT IN already fails to be true for a NULL column. I keep it because unknown and false behave differently under an outer NOT: negating unknown stays unknown, while negating false gives true. With the explicit half, a negated term brings the NULL rows back, as the list says it should. It also makes the text readable for whoever inspects the query.

The column-to-column constructor is the trap in this design. It puts the second column's name into the parameter slot with a null value and then calls `ToString`. With the new rule, an IN between two columns would take that null for a list member and turn into `IS NULL` on the first column. Storing `column2` itself as the value avoids this: the text stays `[A] IN ([B])`, and the list is cleared straight afterwards, so the object is never bound.

`DBNull.Value` deserves the same treatment as null, since values read from a database often arrive that way. A small `IsNullValue` covers both. One spot works against it: when a `Column` is cast to nvarchar, each value goes through `ToString`, and `DBNull.Value` becomes an empty string. For list operators I let it skip that conversion so it reaches the renderer intact. For every other operator the conversion stays, because `!=` against an empty string and against null give different results, and nobody asks for that to move.

The two constructors that take a column name do the same work; one merely casts its operator text first. Fixing the textual test in both copies would invite them to drift apart, so the text variant chains to the other one with the cast in the call. Its explanatory remark about raw and escaped names moves along to the surviving body. The new test takes the first value that is not null. This also reaches BETWEEN: a null lower bound followed by a string now gets the placeholder. Single-value terms see no difference, and a list starting with a number is still judged by that number.

The null parameter remains in `ParametersWithValues` even though the text no longer names it. The two `Select` methods that take a `WhereTerm` call `BindParameters` with their command, and that probably binds the whole list as before; SQL Server accepts a declared parameter that the statement does not use. What I still have to check is how values for numeric and temporal columns are prepared before they reach this list. If an empty list or a null is refused earlier there, rendering cannot help. A null array passed in place of values counts as no values, so a caller who means a single null has to pass it as an element.

Tests should pin the exact text for IN and NOT IN in four cases each: empty, only null, a null mixed with a value, and plain values, the last one identical to today's output. Beyond that I want null before and after a string to give the same placeholder, `DBNull.Value` in a list on a cast column to give the NULL test and no empty string, and a column-to-column IN to keep its present text. One run of an empty list against a real server would confirm that the constant comparison is accepted.

@@ -56,11 +56,9 @@
 
 				case ("IN"):
 				case ("NOT IN"):
-					List<string> values = new List<string>();
-					foreach (var parameter in this.ParametersWithValues)
-						values.Add(parameter.Item1);
-					// Every parameter becomes one list item; an empty value list produces "IN ()".
-					return String.Format("{0}{3} {1} ({2})", ColumnName, Operator, String.Join(", ", values), GetOptionalCollateClause());
+					// SQL has no direct form for an empty list or for a null among the values, so
+					// the text is put together separately.
+					return this.GetListClause();
 
 				case ("IS NULL"):
 				case ("IS NOT NULL"):
@@ -117,6 +115,58 @@
 				|| this.Operator == ComparisonOperator.IsThisWeek;
 		}
 
+		/// <summary>
+		/// Tells whether the operator of this term compares against a list of values.
+		/// </summary>
+		private bool TakesValueList()
+		{
+			string op = this.Operator.ToString();
+			return op == "IN" || op == "NOT IN";
+		}
+
+		/// <summary>
+		/// Tells whether a value stands for a database NULL.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Builds the SQL text of an IN or NOT IN term, including lists that are empty or hold a null.
+		/// </summary>
+		/// <returns>A condition that can be combined with others as it is.</returns>
+		private string GetListClause()
+		{
+			bool negated = this.Operator.ToString() == "NOT IN";
+
+			// Nothing is in an empty list and every row is outside of it, NULL rows included.
+			if (this.ParametersWithValues.Count == 0)
+				return negated ? "(1 = 1)" : "(1 = 0)";
+
+			List<string> names = new List<string>();
+			bool hasNull = false;
+			foreach (var parameter in this.ParametersWithValues)
+			{
+				if (IsNullValue(parameter.Item2))
+					hasNull = true;
+				else
+					names.Add(parameter.Item1);
+			}
+
+			// A NULL inside the list never compares as equal and makes NOT IN match nothing, so
+			// it is tested on its own.
+			string nullClause = String.Format("{0} {1}", ColumnName, negated ? "IS NOT NULL" : "IS NULL");
+			if (names.Count == 0)
+				return nullClause;
+
+			string listClause = String.Format("{0}{3} {1} ({2})", ColumnName, Operator, String.Join(", ", names), GetOptionalCollateClause());
+			if (!hasNull)
+				return listClause;
+
+			return String.Format("({0} {1} {2})", listClause, negated ? "AND" : "OR", nullClause);
+		}
+
 		private bool IsStringColumn { get; set; }
 		protected string GetOptionalCollateClause()
 		{
@@ -141,37 +191,8 @@
 		/// <param name="op">The text of the Sage.SQL.ComparisonOperator to use to search within this term.</param>
 		/// <param name="values">A collection of object values to test.</param>
 		protected WhereTerm(string columnName, string op, params object[] values)
-		{
-			// The parameter name uses the raw column name through MakeUnique, while the SQL text
-			// uses the bracket-escaped form.
-			this.ColumnName = String.Format("[{0}]", columnName.EscapeBrackets());
-			this.Operator = (ComparisonOperator)op;
-			if (values != null && values.Length > 0)
-			{
-				foreach (var v in values)
-				{
-					if (this.Operator == ComparisonOperator.Contains || this.Operator == ComparisonOperator.DoesNotContain)
-					{
-						// The LIKE operator is very expensive, and should only be used when appropriate like here.
-						this.ParametersWithValues.Add(new Tuple<string, object>("@" + columnName.MakeUnique(), String.Format("%{0}%", v)));
-					}
-					else if (this.Operator == ComparisonOperator.StartsWith)
-					{
-						this.ParametersWithValues.Add(new Tuple<string, object>("@" + columnName.MakeUnique(), String.Format("{0}%", v)));
-					}
-					else if (this.Operator == ComparisonOperator.EndsWith)
-					{
-						this.ParametersWithValues.Add(new Tuple<string, object>("@" + columnName.MakeUnique(), String.Format("%{0}", v)));
-					}
-					else
-					{
-						this.ParametersWithValues.Add(new Tuple<string, object>("@" + columnName.MakeUnique(), v));
-					}
-				}
-				// Only the first value decides whether the term is textual; a null first value
-				// counts as not textual.
-				this.IsStringColumn = this.ParametersWithValues[0].Item2 is String;
-			}
+			: this(columnName, (ComparisonOperator)op, values)
+		{
 		}
 
 		/// <summary>
@@ -182,6 +203,8 @@
 		/// <param name="values">A collection of object values to test.</param>
 		protected WhereTerm(string columnName, ComparisonOperator op, params object[] values)
 		{
+			// The parameter name uses the raw column name through MakeUnique, while the SQL text
+			// uses the bracket-escaped form.
 			this.ColumnName = String.Format("[{0}]", columnName.EscapeBrackets());
 			this.Operator = op;
 			if (values != null && values.Length > 0)
@@ -206,7 +229,10 @@
 						this.ParametersWithValues.Add(new Tuple<string, object>("@" + columnName.MakeUnique(), v));
 					}
 				}
-				this.IsStringColumn = this.ParametersWithValues[0].Item2 is String;
+				// The first value that is not null decides whether the term is textual, so the
+				// position of a null does not matter; with only nulls it is not textual.
+				var firstValue = this.ParametersWithValues.Find(p => !IsNullValue(p.Item2));
+				this.IsStringColumn = firstValue != null && firstValue.Item2 is String;
 			}
 		}
 
@@ -242,7 +268,9 @@
 			// The second column stands in the parameter slot so ToString renders it as the
 			// right-hand side. The text is then fixed as the expression and the list is cleared,
 			// so nothing is bound.
-			this.ParametersWithValues.Add(new Tuple<string, object>(columnParam, null));
+			// The column itself is stored as the value, because a null would be read as a NULL
+			// list item by IN and NOT IN.
+			this.ParametersWithValues.Add(new Tuple<string, object>(columnParam, column2));
 			this.IsStringColumn = column.Datatype.Type == Datatype.Category.Textual;
 			// Expression must be empty before ToString, or the earlier value would be returned
 			// instead of the newly built text.
@@ -319,8 +347,10 @@
 					{
 						this.ParametersWithValues.Add(new Tuple<string, object>("@" + column.Name.MakeUnique(), String.Format("%{0}", v)));
 					}
-					else if (castColumnToNVarchar)
-					{
+					else if (castColumnToNVarchar && !(this.TakesValueList() && v is DBNull))
+					{
+						// A DBNull in a value list is kept as it is, since ToString would turn it
+						// into an empty string and hide the null.
 						this.ParametersWithValues.Add(new Tuple<string, object>("@" + column.Name.MakeUnique(), v?.ToString()));
 					}
 					else
@@ -351,7 +381,9 @@
 
 		private string Expression { get; set; }
 		/// <summary>
-		/// Each item pairs a parameter name with the value to bind; ToString reads only the names.
+		/// Each item pairs a parameter name with the value to bind. ToString reads the names, and for
+		/// IN and NOT IN also checks which values are null; those stay in the list but are not named
+		/// in the text.
 		/// </summary>
 		protected readonly List<Tuple<string, object>> ParametersWithValues = new List<Tuple<string, object>>();
 		#endregion Private Members
